Every box and trapped swine placed in a level gets a shadow that always falls 65 units right and 65 units down. That distance is baked into createItem once for each piece type that has a shadow, so a scene with different lighting or artwork cannot move its shadows without changing code in seven places. Please make the shadow's horizontal and vertical distance adjustable per scene from the Unity inspector, with one setting covering all shadowed pieces. Scenes that leave it alone must look exactly as they do now, and shadow depth and the gameMode 2 shadow frame must not change.

In createItem, seven piece types get a shadow: 1, 2, 3, 7, 8, 9 and 16. Each of those branches instantiates the same box's shadow prefab at p.x+65, p.y-65 and z 840, parents it to the piece just stored in item[idxItem], holds it on frame 1 when gameMode is 2, and moves idxShadow on. The offset is a pair of literals inside each constructor call, so nothing outside the code can influence it.

That is the whole cause of the limitation. A designer who wants light from the right, or a shorter shadow, has to alter the same expression seven times, and missing one leaves a single box type whose shadow points a different way from its neighbours. The walls already choose their frame from gameMode and jenisLatar, so the look of a level does vary; the shadow distance is a visual value that does not vary with it.

I want one public Vector2 on Main_Script, itemShadowOffset, with a default of (65, -65). Unity shows a public Vector2 in the inspector and saves it with the scene, which is exactly the per-scene control wanted. A scene saved before the field exists has no stored value for it, so the initializer applies and the old distance is kept without anyone touching the scene.

The sign convention needs care. The present code adds 65 to x and subtracts 65 from y. I store y as -65 and add both components, so the field reads as a plain world-space offset: positive x is right, positive y is up. Keeping a subtraction in the code and a positive 65 in the field would make the vertical number work backwards from the horizontal one in the inspector, so the comment on the field states the direction as well.

With the field in place I could simply swap the literals in all seven expressions, but that leaves seven copies that must agree on how the setting is applied. The blocks differ in nothing that matters, so I move the work into one private method, attachItemShadow, which takes the placement point p. Each branch then makes a single call, and the setting is read in exactly one place.

Here is a concrete case. A type 1 box placed with the cursor converting to x 100, y 200 has its shadow at (165, 135, 840) today. Under the default offset the new code computes 100+65 and 200+(-65), which is the same point. With the offset set to (-40, -80), the present code still gives (165, 135, 840) because it has nothing to read, while the new code gives (60, 120, 840), a shadow falling to the left and a little further down.

Zero is a legitimate value too. For the same box it puts the shadow at (100, 200, 840), directly in line with the piece. The shadow still exists, still takes a slot in itemShadow and still advances idxShadow. I deliberately do not treat zero as a request to skip the shadow, nor add a switch for that: other scripts probably index itemShadow, and leaving slots empty would be a different and riskier feature. Depth stays out of the setting for a similar reason, since 840 lies beyond the 830, 790 and 825 used by these pieces and is probably what keeps the shadow drawn behind them.

Order matters inside the method. It parents the shadow to item[idxItem], so it has to run after the piece is stored and before idxItem advances. Every call sits straight after the line that instantiates the piece, which satisfies that, and I say so in the method's comment because a later branch could easily get it wrong. Parenting happens after the shadow is created at its world position, as now, so the offset is kept when the piece is put under allObstacle.

Type 16 is the one branch whose sequence shifts slightly. Today the trapped swine's idxShadow increment comes after its star has been created and added to the star list; with the shared method it happens before. The star code between them uses only p, item[idxItem] and star, never idxShadow, so both end up with the same values. The star's own position, z 1000 and its place in the list are untouched.

The change stays compatible for everyone who calls createItem. Its signature and return type are the same; the piece scripts pass their myType and the map loader passes values from its map array, and both keep getting the same pieces and, at the default, the same shadows. The offset is read when a piece is placed, so altering it while a level is running affects only pieces placed afterwards and does not move shadows already in the scene. I think that is the right scope for a scene setting, and the field's comment says it.

One thing still has to be checked elsewhere: whether any piece script repositions a shadow with its own 65. If one does, it would pull the shadow back to the old distance in a scene with a custom offset. At the default both agree, so nothing regresses, but it is worth a search before anyone relies on a very different value. I also want the new names to be free across the other parts of this partial class, which is why I pick ones tied to itemShadow.

A test should pin three things. With the default, each of the seven types puts its shadow at (p.x+65, p.y-65, 840) as a child of the piece. With (-40, -80), all seven move together, which catches a branch left behind. And after any one of them, idxShadow has grown by exactly one, with the shadow sent to frame 1 only when gameMode is 2. The trapped swine deserves its own check that its star is still created and listed, since its branch is the only one where the sequence moves.

@@ -11,6 +11,13 @@
 using UnityEngine;
 
 public partial class Main_Script : MonoBehaviour {
+
+	/// <summary>
+	/// World offset from a placed piece to its shadow, adjustable per scene in the inspector.
+	/// Positive x is right and positive y is up, so the default falls 65 right and 65 down. It is
+	/// read when a piece is placed; shadows already in the scene do not move.
+	/// </summary>
+	public Vector2 itemShadowOffset = new Vector2(65,-65);
 
 	/// <summary>
 	/// Takes an EZAnimation so it can be handed over as an animation delegate, but the argument is
@@ -46,6 +53,23 @@
 	}
 	
 	/// <summary>
+	/// Gives the piece in item[idxItem] its shadow, so it has to run before idxItem advances. p is
+	/// the point the piece was placed at. Only types 1, 2, 3, 7, 8, 9 and 16 create a shadow and
+	/// advance idxShadow, so itemShadow slots do not line up with item slots.
+	/// </summary>
+	void attachItemShadow(Vector3 p){
+		// Only x and y follow itemShadowOffset; z stays at 840 for every shadow. Parenting it to
+		// the piece keeps that world offset while making it follow the piece.
+		itemShadow[idxShadow] = Instantiate(Resources.Load("InGame/box's shadow",typeof(UIButtonMaxi)),new Vector3(p.x+itemShadowOffset.x,p.y+itemShadowOffset.y,840),Quaternion.identity) as UIButtonMaxi;
+		itemShadow[idxShadow].transform.parent = item[idxItem].transform;
+		if(gameMode==2){
+			// In gameMode 2 the shadow is held on frame 1 instead of its prefab frame.
+			itemShadow[idxShadow].gotoAndStop(1);
+		}
+		idxShadow+=1;
+	}
+	
+	/// <summary>
 	/// tipeItem picks the prefab. For 20, or any value outside 1 to 22, no branch matches, so
 	/// nothing spawns and no index moves, but getTipeItem and blhMove are still updated. Every
 	/// spawn writes item[idxItem] and then advances idxItem, so the array length caps how many
@@ -59,17 +83,7 @@
 			// overlapping pieces comes from the type, not from the cursor.
 			Vector3 p=cam.ScreenToWorldPoint(Input.mousePosition);
 			item[idxItem]=Instantiate(Resources.Load("InGame/box_bom+",typeof(UIButtonMaxi)),new Vector3(p.x,p.y,830),Quaternion.identity) as UIButtonMaxi;
-			// The shadow sits 65 right and 65 down at z 840, and parenting it to the box keeps
-			// that world offset while making it follow the box. Only types 1, 2, 3, 7, 8, 9 and 16
-			// create a shadow and advance idxShadow, so itemShadow slots do not line up with item
-			// slots.
-			itemShadow[idxShadow] = Instantiate(Resources.Load("InGame/box's shadow",typeof(UIButtonMaxi)),new Vector3(p.x+65,p.y-65,840),Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow].transform.parent = item[idxItem].transform;
-			if(gameMode==2){
-				// In gameMode 2 the shadow is held on frame 1 instead of its prefab frame.
-				itemShadow[idxShadow].gotoAndStop(1);
-			}
-			idxShadow+=1;
+			attachItemShadow(p);
 			// All pieces are grouped under one scene object. Find runs on every call and needs
 			// allObstacle to exist in the scene.
 			item[idxItem].transform.parent = GameObject.Find("allObstacle").transform;
@@ -77,23 +91,13 @@
 		}else if(tipeItem==2){
 			Vector3 p=cam.ScreenToWorldPoint(Input.mousePosition);
 			item[idxItem]=Instantiate(Resources.Load("InGame/box_bom-",typeof(UIButtonMaxi)),new Vector3(p.x,p.y,830),Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow] = Instantiate(Resources.Load("InGame/box's shadow",typeof(UIButtonMaxi)),new Vector3(p.x+65,p.y-65,840),Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow].transform.parent = item[idxItem].transform;
-			if(gameMode==2){
-				itemShadow[idxShadow].gotoAndStop(1);
-			}
-			idxShadow+=1;
+			attachItemShadow(p);
 			item[idxItem].transform.parent = GameObject.Find("allObstacle").transform;
 			idxItem+=1;
 		}else if(tipeItem==3){
 			Vector3 p=cam.ScreenToWorldPoint(Input.mousePosition);
 			item[idxItem]=Instantiate(Resources.Load("InGame/box_ice",typeof(UIButtonMaxi)),new Vector3(p.x,p.y,830),Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow] = Instantiate(Resources.Load("InGame/box's shadow",typeof(UIButtonMaxi)),new Vector3(p.x+65,p.y-65,840),Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow].transform.parent = item[idxItem].transform;
-			if(gameMode==2){
-				itemShadow[idxShadow].gotoAndStop(1);
-			}
-			idxShadow+=1;
+			attachItemShadow(p);
 			item[idxItem].transform.parent = GameObject.Find("allObstacle").transform;
 			idxItem+=1;
 		}else if(tipeItem==4){
@@ -117,35 +121,20 @@
 		}else if(tipeItem==7){
 			Vector3 p=cam.ScreenToWorldPoint(Input.mousePosition);
 			item[idxItem]=Instantiate(Resources.Load("InGame/box_iron",typeof(UIButtonMaxi)),new Vector3(p.x,p.y,830),Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow] = Instantiate(Resources.Load("InGame/box's shadow",typeof(UIButtonMaxi)),new Vector3(p.x+65,p.y-65,840),Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow].transform.parent = item[idxItem].transform;
-			if(gameMode==2){
-				itemShadow[idxShadow].gotoAndStop(1);
-			}
-			idxShadow+=1;
+			attachItemShadow(p);
 			item[idxItem].transform.parent = GameObject.Find("allObstacle").transform;
 			idxItem+=1;
 		}else if(tipeItem==8){
 			Vector3 p=cam.ScreenToWorldPoint(Input.mousePosition);
 			// Cardboard boxes use z 790 instead of the 830 used by the other boxes.
 			item[idxItem]=Instantiate(Resources.Load("InGame/box_cardBoard",typeof(UIButtonMaxi)),new Vector3(p.x,p.y,790),Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow] = Instantiate(Resources.Load("InGame/box's shadow",typeof(UIButtonMaxi)),new Vector3(p.x+65,p.y-65,840),Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow].transform.parent = item[idxItem].transform;
-			if(gameMode==2){
-				itemShadow[idxShadow].gotoAndStop(1);
-			}
-			idxShadow+=1;
+			attachItemShadow(p);
 			item[idxItem].transform.parent = GameObject.Find("allObstacle").transform;
 			idxItem+=1;
 		}else if(tipeItem==9){
 			Vector3 p=cam.ScreenToWorldPoint(Input.mousePosition);
 			item[idxItem]=Instantiate(Resources.Load("InGame/box_wood",typeof(UIButtonMaxi)),new Vector3(p.x,p.y,830),Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow] = Instantiate(Resources.Load("InGame/box's shadow",typeof(UIButtonMaxi)),new Vector3(p.x+65,p.y-65,840),Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow].transform.parent = item[idxItem].transform;
-			if(gameMode==2){
-				itemShadow[idxShadow].gotoAndStop(1);
-			}
-			idxShadow+=1;
+			attachItemShadow(p);
 			item[idxItem].transform.parent = GameObject.Find("allObstacle").transform;
 			idxItem+=1;
 		}else if(tipeItem==10){
@@ -192,17 +181,12 @@
 		}else if(tipeItem==16){
 			Vector3 p=cam.ScreenToWorldPoint(Input.mousePosition);
 			item[idxItem]=Instantiate(Resources.Load("InGame/trappedSwine",typeof(UIButtonMaxi)),new Vector3(p.x,p.y,825),Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow] = Instantiate(Resources.Load("InGame/box's shadow",typeof(UIButtonMaxi)),new Vector3(p.x+65,p.y-65,840),Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow].transform.parent = item[idxItem].transform;
-			if(gameMode==2){
-				itemShadow[idxShadow].gotoAndStop(1);
-			}
+			attachItemShadow(p);
 			// The star becomes a child at z 1000. It is added to star in the same call that adds
 			// the swine to trappedSwine, which keeps the two lists index-aligned.
 			UIButtonMaxi tempStar=Instantiate(Resources.Load("InGame/star",typeof(UIButtonMaxi)),new Vector3(p.x,p.y,1000),Quaternion.identity) as UIButtonMaxi;
 			tempStar.transform.parent = item[idxItem].transform;
 			star.Add(tempStar);
-			idxShadow+=1;
 			item[idxItem].transform.parent = GameObject.Find("allObstacle").transform;
 			trappedSwine.Add(item[idxItem]);
 			idxItem+=1;
